A page is identified by whatever its ToString returns. That picks its view model and toolbar, and the same string is the key for its help text. A page that overrides ToString for display therefore loses its view model, its search and sort items and its help, with no error.

The help alert also checks the text by a looser rule than the one that decides whether the Help item appears. It also fetches the text twice. So it can show the page's type name as if it were help.

Pages should be identified by their type alone, and help should be accepted by one rule in both places.

Today the constructor calls SetBindingContext, which switches on this.ToString() and matches strings such as "mInventory.ProductsPage". BuildToolBar then calls MyApp.GetHelp(this.ToString()) and adds a Help item only when the text is not null, not the literal "null" and not equal to this.ToString(). DisplayHelp, the Help item's command, calls GetHelp(this.ToString()) again. It checks only for null and "null", and then calls GetHelp a third time to build the alert body.

The weak point is that ToString is virtual. The switch works only because no page overrides it, so the call falls through to the default, which returns the full type name. If a page ever returns something friendlier from ToString, no case matches. BindingContext is left as it is, every flag stays false, and the page shows no search or sort items. Its help lookup also uses the wrong key. Nothing reports this. Identity here means "which page class is this", and GetType().FullName answers that directly. For every page that doesn't override ToString it gives exactly the same string, so the case labels and the help keys that GetHelp probably looks up by that string still hold.

The second problem is in DisplayHelp. BuildToolBar rejects help text equal to the page's name, which suggests that GetHelp probably echoes the key back when a page has no help. DisplayHelp skips that test. It also reads the text afresh when the item is tapped, and then reads it once more for the alert. If GetHelp gives something different at tap time, for example after the help or language data changes, the alert can show the bare type name as help. The text it shows may also not be the text it checked.

I add a private PageKey property that returns GetType().FullName and use it in all three methods that now call this.ToString(). GetType() inside the base constructor already returns the derived page's type, so the switch works during construction just as it does now. I also add one private IsHelpText check that holds the current three-part rule and compares against PageKey. BuildToolBar and DisplayHelp both use it. DisplayHelp fetches the text once and passes that same string to NavHelper.DisplayAlert. The alert title and Ok button phrases stay as they are.

One alternative is to keep ToString and mention in the comment that pages must not override it. That leaves a silent trap, so I don't take it. Another is to strip the namespace and switch on GetType().Name. That would change the help keys passed to GetHelp, which the stored help data probably depends on. FullName keeps the exact strings. I also don't tidy the quantity items that reuse the date sort commands. That looks deliberate and is unrelated.

Two examples. For a ProductsPage that doesn't override ToString, both the old and new code switch on "mInventory.ProductsPage". Both give ProductsPageVM, search, and name and date sorts in the same order, and both pass the same key to GetHelp. Now take a page class mInventory.SettingsPage that overrides ToString to return "Settings". Today the switch hits no case, so there is no SettingsPageVM and GetHelp is asked for "Settings". Afterwards the switch matches "mInventory.SettingsPage", the view model is set, and help is looked up under the type name. For the help alert, if GetHelp returns "mInventory.SettingsPage" when DisplayHelp runs, today the alert shows that string. Afterwards IsHelpText rejects it and no alert appears.

Nothing outside the base class changes. Subclasses that call HideBackTitle, Init or base.OnAppearing keep working, and DisplayHelp keeps its public async void signature. The comments on the switch and on DisplayHelp described the old behaviour, so I reword them.

A test should create a page subclass whose ToString returns something other than its type name. It should then check that the BindingContext and toolbar items match those of a plain page of that type. It should also stub GetHelp to return the page's full type name and check that neither a Help item nor an alert appears. For an ordinary page, the toolbar items should come out in the same order as before.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public App MyApp = Application.Current as App;
 
+		/// <summary>
+		/// The name that selects the view model and the help text. It is the page's full type name,
+		/// such as "mInventory.ProductsPage", so a page that overrides ToString for display keeps
+		/// its view model, toolbar and help.
+		/// </summary>
+		private string PageKey
+		{
+			get { return GetType().FullName; }
+		}
+
 		protected override void OnAppearing()
 		{
 			// The constructor runs only once, so this step makes the page current again when the
@@ -50,10 +60,10 @@
 
 		private void SetBindingContext()
 		{
-			// On a page that doesn't override ToString, the call returns the full type name, such
-			// as "mInventory.ProductsPage", which the cases match. A name with no case, and
+			// PageKey is the full type name, such as "mInventory.ProductsPage", which the cases
+			// match whether or not the page overrides ToString. A name with no case, and
 			// TransactionDetails, leave BindingContext unchanged and all flags false.
-			switch (this.ToString())
+			switch (PageKey)
 			{
 				case "mInventory.LoginRegPage":
 					this.BindingContext = new LoginRegVM();
@@ -240,11 +250,11 @@
 
 			bool addToolBarItems = false;
 
-			string help = MyApp.GetHelp(this.ToString());
-
-			// The help item is added only when help text exists that is neither the literal "null"
-			// nor equal to the page's type name.
-			if (help != null && help != "null" && help != this.ToString())
+			string help = MyApp.GetHelp(PageKey);
+
+			// The help item is added only when IsHelpText accepts the text, the same test that
+			// DisplayHelp applies before showing it.
+			if (IsHelpText(help))
 			{
 				tbHelp = new ToolbarItem
 				{
@@ -339,20 +349,29 @@
 
 		/// <summary>
 		/// This method is async void because it is the target of the help item's Command. It
-		/// fetches the text again from GetHelp and shows it in an alert titled by the QHelp phrase,
-		/// with an Ok button, only when the text is non-null and not the literal "null".
+		/// fetches the text once from GetHelp and shows that same text in an alert titled by the
+		/// QHelp phrase, with an Ok button, only when IsHelpText accepts it.
 		/// </summary>
 		public async void DisplayHelp()
 		{
-			string helpStr = MyApp.GetHelp(this.ToString());
-
-			if (helpStr != null && helpStr != "null")
+			string helpStr = MyApp.GetHelp(PageKey);
+
+			if (IsHelpText(helpStr))
 			{
 				await NavHelper.DisplayAlert(
 					MyApp.GetPhraze("QHelp"),
-					MyApp.GetHelp(this.ToString()),
+					helpStr,
 					MyApp.GetPhraze("Ok"));
 			}
+		}
+
+		/// <summary>
+		/// Help text counts only when it exists and is neither the literal "null" nor equal to the
+		/// page's key. BuildToolBar and DisplayHelp both use this test so they always agree.
+		/// </summary>
+		private bool IsHelpText(string help)
+		{
+			return help != null && help != "null" && help != PageKey;
 		}
 	}
 }
